An item row can only be given its item once it has woken up. Calling SetInfo on a row that is still inactive, for example one inside a window that is not open yet, fails with a null reference on the icon and leaves the row half filled. A row should accept its item at any time and look right when it first appears: name, icon, count, and normal or grey colours. Bag and Element should answer as soon as SetInfo returns. Rows that are already awake must look exactly as they do today.

SetInfo leans on work that only Awake does. Awake creates the icon and copies the starting colours of the three labels into m_NameColor, m_NumColor and m_NumTextColor. SetInfo then uses the icon without condition and, for a real bag, paints the labels with those saved colours. The header comment admits the dependency by saying that SetInfo must run after Awake. Unity does not call Awake on a component whose object is inactive in the hierarchy, so that rule is easy to break simply by filling a list before showing it.

Take a row that has not woken, with a real bag whose itemCount is 3. Under the present lines SetInfo stores the bag and the element, writes jpName into the name label, and then calls SetItemInfo on an itemIcon that is still null. That raises a NullReferenceException, so neither the count nor any colour is set. The row ends up with a new name next to whatever count the label had before, and the caller's loop is probably cut short as well.

Guarding only the icon would not be enough, because the colours have the same problem. Before Awake the three saved colours are default Color values, which are black with zero alpha, so the real-bag branch would turn the labels invisible. The null-bag branch is worse in the long run: it would paint the labels 121, 121, 121, and Awake would later read that grey as the starting colour. From then on the row could never return to its normal look, even with a real bag.

One way out is to have SetInfo run the setup itself when Awake has not done so. I decide against that. It would build the icon under an inactive parent, and ItemIcon probably has an Awake of its own that would not have run by the time SetItemInfo is called, which only moves the ordering problem one level down. Instead I keep all setup in Awake and make the drawing wait. SetInfo records the item and draws if the row is awake; Awake finishes its setup and draws if an item is already waiting. Whichever comes second does the drawing.

Two flags carry this. m_IsAwake says that the icon and the saved colours exist, and m_HasInfo says that SetInfo has been called. I prefer a flag over testing the stored fields, because a null m_Bag is already a legitimate state meaning that the item has no bag entry, and it must not be confused with a row that has received nothing. A row that wakes without an item draws nothing and keeps the look it was built with, as it does now.

The drawing moves into Redraw, which reads m_Bag and m_Element rather than the parameters, since in the deferred case the parameters are long gone. While moving it I also pull the colours together. Today each branch sets three labels and the icon one by one, mixed with the count text. With PaintRow taking the four colours, each branch comes down to one count and one call, and it is easy to see that both branches cover the same four parts. The values stay the same: the single grey everywhere for an absent item, the saved colours plus white for the icon otherwise.

With the new lines, the sleeping row with itemCount 3 stores its data and returns. When it is activated, Awake captures the untouched label colours, then writes the name, the icon and "3" in those colours. A sleeping row with a null bag wakes to the first entry of Constant.Numeric and the 121 grey, and since the colours were captured before the greying, a later SetInfo with a real bag restores them properly. If SetInfo is called twice before waking, only the last item is drawn.

For callers the signatures do not change. The selection window reads Element.itemNo and Bag from its rows, and both are assigned at the top of SetInfo before the awake check, so they answer immediately even while the drawing is pending. The one thing a caller could notice is that a sleeping row's labels keep their old text until it wakes, which nobody sees on an inactive object. The header comment has to change too, because its ordering rule stops being true.

A test should fill an inactive row with a bag, activate it, and check the name, the count and the original label colours. The same should be done with a null bag, followed by a real one, to pin down that grey is never saved as the starting colour. A third case should wake a row without any item and confirm that it stays untouched. It still has to be checked in a scene that an icon created in Awake accepts SetItemInfo within that same call.

@@ -1,7 +1,8 @@
 /*
  * Shows one inventory item row with name, icon and count, greyed out when there is no bag entry
  * and with a highlighted background when selected. Awake builds the icon and saves the labels'
- * starting colours so SetInfo can restore them after greying, so SetInfo must run after Awake.
+ * starting colours so that they can be restored after greying. SetInfo may run before or after
+ * Awake: the item is stored at once, and drawn by whichever of the two comes second.
  * ChangeColor changes only the background.
  */
 using UnityEngine;
@@ -32,11 +33,25 @@
   private Color m_NumColor;
   private Color m_NumTextColor;
 
+  /// <summary>
+  /// True once the icon exists and the starting colours are saved.
+  /// </summary>
+  private bool m_IsAwake = false;
+  /// <summary>
+  /// True once SetInfo has stored an item. A null m_Bag cannot tell this, as it is a valid state.
+  /// </summary>
+  private bool m_HasInfo = false;
+
   private void Awake() {
     itemIcon = ItemIcon.Create(itemIconRoot);
     m_NameColor = m_ItemNameLabel.color;
     m_NumColor = m_ItemNumLabel.color;
     m_NumTextColor = m_ItemNumTextLabel.color;
+
+    m_IsAwake = true;
+    if (m_HasInfo) {
+      Redraw();
+    }
   }
 
   public InventoryListResponsePacket.Bag? Bag {
@@ -50,25 +65,36 @@
   public void SetInfo(InventoryListResponsePacket.Bag? in_Bag, ItemElement in_Ele) {
     m_Bag = in_Bag;
     m_Element = in_Ele;
-    m_ItemNameLabel.text = in_Ele.jpName;
-    itemIcon.SetItemInfo(in_Ele);
+    m_HasInfo = true;
+    if (m_IsAwake) {
+      Redraw();
+    }
+  }
+
+  /// <summary>
+  /// Draws the stored item. Needs the icon and the saved colours, so it runs only once awake.
+  /// </summary>
+  private void Redraw() {
+    m_ItemNameLabel.text = m_Element.jpName;
+    itemIcon.SetItemInfo(m_Element);
 
     // The null path greys the row; a real bag restores the colours captured in Awake.
-    if (in_Bag == null) {
-      m_ItemNameLabel.color = OFF_BUTTON_COLOR;
-      m_ItemNumLabel.color = OFF_BUTTON_COLOR;
-      itemIcon.SetColor(OFF_BUTTON_COLOR);
-      m_ItemNumTextLabel.color = OFF_BUTTON_COLOR;
+    if (m_Bag == null) {
       // With no bag to read itemCount from, the count comes from the first entry of
       // Constant.Numeric.
       m_ItemNumLabel.text = Constant.Numeric[0];
+      PaintRow(OFF_BUTTON_COLOR, OFF_BUTTON_COLOR, OFF_BUTTON_COLOR, OFF_BUTTON_COLOR);
     } else {
-      m_ItemNameLabel.color = m_NameColor;
-      m_ItemNumLabel.color = m_NumColor;
-      itemIcon.SetColor(Color.white);
-      m_ItemNumTextLabel.color = m_NumTextColor;
       m_ItemNumLabel.text = m_Bag.Value.itemCount.ToString();
+      PaintRow(m_NameColor, m_NumColor, m_NumTextColor, Color.white);
     }
+  }
+
+  private void PaintRow(Color in_Name, Color in_Num, Color in_NumText, Color in_Icon) {
+    m_ItemNameLabel.color = in_Name;
+    m_ItemNumLabel.color = in_Num;
+    m_ItemNumTextLabel.color = in_NumText;
+    itemIcon.SetColor(in_Icon);
   }
 
   public void ChangeColor(bool isSelect) {
